Select-all on a grouped grid skips every row inside a collapsed group, and does nothing useful when all groups are collapsed. It should tick or untick every data row that passes the filter, whether its group is expanded or not, so users can trust the result.

SetSelectionOfDatatable walks from 0 to gv.RowCount and turns each position into a handle with GetVisibleRowHandle. Those positions cover only what the view currently has expanded, so a data row under a collapsed group never gets a position. It is missed both when I count the checked rows and when I write checkAll into the column. Subtracting groupRowCount corrects for the group rows themselves, but not for the rows hidden beneath them.

Take two groups of three unchecked rows, one of them collapsed. RowCount is 5 and groupRowCount is 2, so the test is 0 < 3 and only the three expanded rows are set. With both groups collapsed, RowCount and groupRowCount are both 2, the test is 0 < 0, checkAll is false, and nothing is ticked at all. Looping over DataRowCount, both cases test 0 < 6 and all six rows are set.

In the grid, data rows carry the handles 0 to DataRowCount - 1 whether or not their group is open, and rows rejected by the filter are not among them. That lets me loop on the handle directly and drop the group row bookkeeping, since negative handles never come up. Expanding all groups first would also reach the rows, but it would disturb the user's view. Limiting the action to expanded rows on purpose would leave select-all depending on which groups happen to be open. The option set control draws its header box as checked when its selection count equals its data row count, so a toggle covering all data rows suits it better.

Callers will notice that rows in collapsed groups now change and also weigh in on whether the click checks or unchecks. An ungrouped grid should behave as before. A test should pin down one collapsed group, all groups collapsed, a collapsed group holding the only unchecked row, and a filter whose excluded rows stay untouched. Filtering on the check column itself still has to be checked, because writing values there may shift handles during the loop, a risk the present loop probably shares.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for DevExpress grid views: they turn on check-box multi-selection, toggle a
- * boolean column of the bound DataTable across the visible rows while keeping a selection count,
+ * boolean column of the bound DataTable across the data rows while keeping a selection count,
  * build filter strings, and save, restore or delete XML layout files. The methods keep no state.
  * They take the view or control they act on, plus a ref count where there is one, and the layout
  * methods all work in the user directory named by Definitions.DIR_PATH_BLACKPOINT_APPDATA_USER.
@@ -80,23 +80,17 @@
             CheckBoxRenderer.DrawCheckBox(g, new System.Drawing.Point(r.X + (r.Width - size.Width) / 2, r.Y + (r.Height - size.Height) / 2), state);
         }
         /// <summary>
-        /// This is a select-all toggle over the visible rows. The first pass counts checked data
-        /// rows, and the second pass sets every visible data row to the same value. BeginUpdate and
+        /// This is a select-all toggle over the filtered data rows. The first pass counts checked
+        /// rows, and the second pass sets every one of them to the same value. BeginUpdate and
         /// EndUpdate wrap it so the grid redraws once.
         /// </summary>
         public static void SetSelectionOfDatatable(string checkColumn, ref GridView gv, ref int finalSelectionCount) {
             gv.BeginUpdate();
-            int groupRowCount = 0;
             int currentlyCheckedRows = 0;
             finalSelectionCount = 0;
-            for (int i = 0; i < gv.RowCount; i++) {
-                // Group rows have negative handles and no DataRow, so they are counted separately
-                // and skipped.
-                int rowHandle = gv.GetVisibleRowHandle(i);
-                if (rowHandle < 0) {
-                    groupRowCount += 1;
-                    continue;
-                }
+            // Data rows have the handles 0 to DataRowCount - 1, even inside collapsed groups. Group
+            // rows have negative handles, so they are never reached.
+            for (int rowHandle = 0; rowHandle < gv.DataRowCount; rowHandle++) {
                 DataRow row = gv.GetDataRow(rowHandle);
                 bool isChecked = false;
                 // A DBNull cell is not null, but its ToString is empty, so TryParse fails and the
@@ -106,13 +100,10 @@
                 }
                 currentlyCheckedRows += 1;
             }
-            // Checks all if any visible data row is unchecked and unchecks all otherwise. For
-            // example, with 5 visible rows of which 1 is a group row and 3 are checked, 3 < 4, so
-            // all 4 get checked.
-            bool checkAll = currentlyCheckedRows < gv.RowCount - groupRowCount;
-            for (int i = 0; i < gv.RowCount; i++) {
-                int rowHandle = gv.GetVisibleRowHandle(i);
-                if (rowHandle < 0) continue;
+            // Checks all if any data row is unchecked and unchecks all otherwise. For example, with
+            // 4 data rows of which 3 are checked, 3 < 4, so all 4 get checked.
+            bool checkAll = currentlyCheckedRows < gv.DataRowCount;
+            for (int rowHandle = 0; rowHandle < gv.DataRowCount; rowHandle++) {
                 DataRow row = gv.GetDataRow(rowHandle);
                 row[checkColumn] = checkAll;
                 if (checkAll) {
